The numbers of ActivatorAttribute fall into two blocks and one value far above them, with unassigned gaps in between, but only the comments say so. Code that holds an attribute cannot ask which block it belongs to. It has to repeat the hex boundaries itself, and a plain range check wrongly accepts numbers in the gaps that no member has. Please let code ask which block an attribute lies in, with a distinct answer for numbers that belong to no member. Existing member names and values must stay exactly as they are.

ActivatorAttribute is an enum whose numbers carry a structure. The comments describe it: the values begin at 0x00fe, the first block ends at previousAddress = 0x0156, a second block begins at keywordsHandle = 0x0200, and userDataLength = 0x8298 stands far above both. That knowledge lives only in prose. Code that wants to treat one block differently from another has to copy those hex values out of the comments, and nothing ties such a copy to the enum if a block grows later.

The gaps make this worse. The comment on previousManager says that 0x0104 and 0x0105 are skipped before currentLine, and that such gaps recur. C# lets any int be cast to the enum, so (ActivatorAttribute)0x0104 is a legal value that no member names. A hand-written test such as "from 0x00fe up to 0x0156" accepts it without complaint. The question worth answering is therefore twofold: whether the number is assigned at all, and if so, which block it lies in.

I want one method, GetBlock, that takes an ActivatorAttribute and returns a small enum, ActivatorAttributeBlock, with the members unassigned, first, second and detached. I put unassigned at zero, so that a default block value claims nothing about an attribute. The name detached is for the region that starts at userDataLength, because the present comment already treats that value as standing apart from both blocks and calling it a third block would overstate what is there.

The tempting shortcut is to put marker members into ActivatorAttribute itself, something like a start and an end for each block. I reject that. A marker would share its number with a real member, and when two names share a value, ToString may return either of them. Enum.GetNames would also list names that are not attributes. The set of members should stay exactly as it is, so the boundaries belong in a separate static class beside the enum.

Another option is a switch that lists every member under its block. It would be exact, but it would be a second copy of the list, and each new member would have to be entered twice. Enum.IsDefined already knows which numbers are assigned, because it reads the enum itself. So I let IsDefined settle the gaps first, and after that only the boundaries between blocks matter.

For the boundaries I compare against the start of the next block and not the end of the current one. A defined value below keywordsHandle is in the first block, a defined value below userDataLength is in the second, and anything else that is defined is detached. If someone later appends a member at 0x0157, it counts as first without any other line being touched. With previousAddress as the upper limit, the same addition would silently be classed wrongly until somebody remembered to move the limit.

Taking keywordsHandle and userDataLength as the two constants means the boundaries are stated through members and not through repeated hex. The cost is that those two members now have a role: a new member that opens the second block below 0x0200 would need the constant to move. I say in the comments at both places that the block starts there and what counts towards it, so whoever edits the numbering meets the rule where it applies.

Some concrete values show the difference. At present previousAddress is just 342, and a caller has to know for itself that this is the top of the first block; GetBlock returns first for it. keywordsHandle, 512, gives second, and userDataLength, 33432, gives detached. For (ActivatorAttribute)0x0104 a range check from 0x00fe to 0x0156 says it is inside, while GetBlock returns unassigned, since previousManager is 0x0103 and the next member is currentLine at 0x0106. In the second block, 0x0204 lies between pathAvailable and namesCollection and is likewise unassigned.

The outer edges need no special handling. Zero, negative numbers and numbers above 0x8298 name no member, so IsDefined turns them away before any comparison runs. The same goes for the stretch between 0x0156 and 0x0200. That is also why I need no constant for the lower end of the first block: a defined value cannot lie below optionsSet unless someone adds a member there, and such a member would sensibly count as first anyway.

I make GetBlock an ordinary static method and not an extension method. An extension would read slightly better at the call, but it depends on a newer framework level than the rest of this code needs, and I would have to check the project's target first. IsDefined boxes its argument and goes through reflection, which is fine for an occasional question. If a caller ever asks in a tight loop, that cost should be measured then. It is the only thing that needs the System namespace here.

Existing callers are unaffected. MethodSite keeps a dictionary keyed by ActivatorAttribute, and StubResolver looks up messageToken in it. Both depend on the member names and numbers, and I change neither. The comments do need care: the header speaks as if the enum were the only type here, so it should name its subject and mention the blocks. The gap comments should state that a number in a gap belongs to no block, and the second block deserves the same remark at 0x0204.

A test should pin both sides of each boundary: optionsSet and previousAddress give first, keywordsHandle and activeAddress give second, userDataLength gives detached. It should then pin the numbers that belong to nobody: 0, 0x0104, 0x0157, 0x0204 and 0x8299 all give unassigned. All five cases matter, because they are the ones that fail if someone later simplifies the method to comparisons alone and drops the IsDefined check.

@@ -1,14 +1,19 @@
 /*
- * Internal int enum in which every member has an explicit hex value, so the order of the members
- * and the blank-line groups have no effect on the numbers.
+ * ActivatorAttribute is an internal int enum in which every member has an explicit hex value, so
+ * the order of the members and the blank-line groups have no effect on the numbers.
+ *
+ * The numbers fall into blocks. ActivatorAttributeBlock names the blocks, and
+ * ActivatorAttributeBlocks tells which of them a value lies in.
  */
+using System;
+
 namespace Mivoza.Pdf.Pcl
 {
     internal enum ActivatorAttribute
     {
         /// <summary>
-        /// The values begin at 0x00fe (254) and 0x00ff (255), then pass 0x0100 (256), so they do
-        /// not fit in a single byte.
+        /// The first block begins here. The values begin at 0x00fe (254) and 0x00ff (255), then
+        /// pass 0x0100 (256), so they do not fit in a single byte.
         /// </summary>
         optionsSet = 0x00fe,
         managerInstance = 0x00ff,
@@ -17,7 +22,8 @@
         namesList = 0x0102,
         /// <summary>
         /// The numbering skips 0x0104 and 0x0105 before currentLine. Gaps like this recur through
-        /// the list, so the values are not contiguous.
+        /// the list, so the values are not contiguous. A number in a gap is unassigned and lies in
+        /// no block.
         /// </summary>
         previousManager = 0x0103,
 
@@ -90,12 +96,16 @@
 
         /// <summary>
         /// A second block begins at 0x0200 (512). The first block ends at previousAddress = 0x0156
-        /// (342).
+        /// (342). Every member below keywordsHandle counts towards the first block, so that block
+        /// can grow at its end.
         /// </summary>
         keywordsHandle = 0x0200,
         userDataDisposed = 0x0201,
         firstCaption = 0x0202,
         pathAvailable = 0x0203,
+        /// <summary>
+        /// The second block has gaps as well: 0x0204 is unassigned, and so are 0x020a to 0x0210.
+        /// </summary>
         namesCollection = 0x0205,
         firstTimer = 0x0206,
         rootGenerator = 0x0207,
@@ -109,8 +119,55 @@
         activeAddress = 0x0214,
 
         /// <summary>
-        /// userDataLength = 0x8298 (33432) stands far above both blocks.
+        /// userDataLength = 0x8298 (33432) stands far above both blocks. Members from here up count
+        /// as detached, members from keywordsHandle up to here as the second block.
         /// </summary>
         userDataLength = 0x8298,
     }
+
+    /// <summary>
+    /// The blocks into which the numbers of ActivatorAttribute fall.
+    /// </summary>
+    internal enum ActivatorAttributeBlock
+    {
+        /// <summary>
+        /// No member has the number: it lies in a gap or outside the numbering.
+        /// </summary>
+        unassigned = 0,
+        first = 1,
+        second = 2,
+        /// <summary>
+        /// The number stands far above the first and the second block.
+        /// </summary>
+        detached = 3,
+    }
+
+    /// <summary>
+    /// Tells which block of the numbering an ActivatorAttribute lies in.
+    /// </summary>
+    internal static class ActivatorAttributeBlocks
+    {
+        // Only the starts are kept: a block runs up to the start of the next one, so a member
+        // appended to the end of a block needs no change here.
+        private const ActivatorAttribute secondStart = ActivatorAttribute.keywordsHandle;
+        private const ActivatorAttribute detachedStart = ActivatorAttribute.userDataLength;
+
+        internal static ActivatorAttributeBlock GetBlock(ActivatorAttribute attribute)
+        {
+            // A cast can produce a number from a gap, which the comparisons below would accept.
+            if (!Enum.IsDefined(typeof(ActivatorAttribute), attribute))
+            {
+                return ActivatorAttributeBlock.unassigned;
+            }
+            if (attribute < secondStart)
+            {
+                return ActivatorAttributeBlock.first;
+            }
+            if (attribute < detachedStart)
+            {
+                return ActivatorAttributeBlock.second;
+            }
+            return ActivatorAttributeBlock.detached;
+        }
+    }
 }
